The video ads class can only answer yes or no for whether an ad type is still available. The ad buttons have no way to show how many rewarded views are left for a type, such as the remaining bucks views, or that a type has no cap. Callers need that number, and it has to match the availability check exactly.

Today `IsKeyAvailable` compares `GetMaxCount(key)` with `GetCurrentCount(key)` and also accepts `GetMaxCount(key) == UNLIMIT`. That is the only place where the maximum and the counter meet. A caller that wants to display "N left" would have to rebuild that arithmetic itself. The arithmetic has a trap. `GetCurrentCount` maps bucks and coins onto the shared normal counter, and `GetMaxCount` gives coins `UNLIMIT` but bucks only 3. Coin views can therefore push the shared counter well past the bucks maximum, and a naive `max - current` goes negative.

I want one public method that returns the number of rewardable views left for a key. It returns `UNLIMIT` when the key has no cap, and otherwise `max - current` clamped at zero. The clamp matters for two reasons. A negative count is meaningless to show. Also, a difference of exactly -1 would be mistaken for `UNLIMIT`. I then rewrite `IsKeyAvailable` on top of the new method instead of keeping two copies of the rule. Available means "unlimited or more than zero left". This is exactly equivalent to the old condition: with the clamp, `remaining > 0` holds only when `max > current`. The UI code that calls `IsKeyAvailable(key) && CanShowVideo()` keeps getting the same answers. I place the new method next to `GetMaxCount`, because it is derived from it.

Some examples. For bucks with the shared counter at 5, the old check returns false. The new method returns 0 rather than -2, and `IsKeyAvailable` stays false. For bucks with the counter at 1, the method returns 2 and availability stays true. For coins or normal, the method returns `UNLIMIT` whatever the counter is. For energy, it returns 1 before the reward and 0 after. An unknown key has a maximum of 0, so it gets 0 and is still unavailable, as before.

A test should pin down three things: the bucks count falls to 0 and never below once the shared counter exceeds 3, unlimited keys report `UNLIMIT`, and after `Reset()` energy reports 1 and bucks reports 3 again. The existing availability assertions should keep passing unchanged, which confirms the rewrite did not shift the boundary.

@@ -47,7 +47,8 @@
 	public bool IsKeyAvailable(String key) {
 		// For example, "bucks" has a maximum of 3 but reads the shared normal counter, so after
 		// three normal or bucks rewards it stops being available.
-		if (GetMaxCount(key) > GetCurrentCount(key) || GetMaxCount(key) == UNLIMIT) {
+		int remaining = GetRemainingCount(key);
+		if (remaining == UNLIMIT || remaining > 0) {
 			return true;
 		}
 		return false;
@@ -99,6 +100,18 @@
 				return UNLIMIT;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// How many more views of this key can still be rewarded, or UNLIMIT when there is no cap.
+	/// Otherwise never negative: bucks share the normal counter, which coins can push past 3.
+	/// </summary>
+	public int GetRemainingCount(String key) {
+		int max = GetMaxCount(key);
+		if (max == UNLIMIT) {
+			return UNLIMIT;
+		}
+		return Math.Max(0, max - GetCurrentCount(key));
 	}
 
 	/// <summary>
